The appointment tracking tests script their answers to the track form in advance, but nothing checks how many forms actually open. An answer that is never used goes unnoticed, and a form beyond the last answer shows up only if its exception gets out of the add-in. The refusal test states in a comment which presses open no form, and never checks it. Where several answers are queued, the tests should pin down how many forms each press opens, counting forms that found no answer, so that a form too many or too few fails at the press responsible.

Answer puts the scripted actions into a queue and registers a handler that dequeues one action for each AppTrackForm that opens. It returns nothing, so once a test has called it, the test has no view of the queue. Whether three of four answers were used, or all four, or a fifth form opened and found the queue empty, is known only inside the closure.

The two directions fail differently. If fewer forms open than expected, the leftover actions simply stay in the queue and nothing complains. If more open, Dequeue throws InvalidOperationException, but it throws inside the add-in's own call to show the form. Code of that kind often catches exceptions and logs them, and the add-in probably does so for at least some failures. In that case the exception never reaches the test as itself, and the developer sees some later assertion fail for a reason that takes digging.

The refusal test has the most to gain. It queues four answers for six presses, and its comment works out from the expected messages that the overnight and recurring presses open no form, the three weekend presses take the first three answers and the unnamed appointment takes the fourth. That is an inference written as prose. Refusing an appointment before bothering the user with a dialog is behaviour worth holding on to, so it ought to be an assertion.

The smallest option is to return the queue and assert that it is empty at the end. That catches leftovers, but an empty queue looks the same whether exactly enough forms opened or one too many, which is the case where the exception may be swallowed. I prefer to count forms. Answer keeps a local counter, raises it as the first thing the handler does, before Dequeue, and returns a Func<int> that reads it. A form with no answer left is therefore counted even though its handler then throws just as it does today. Raising the counter after Dequeue would lose exactly that form.

Returning a function rather than a number matters, because Answer runs before any button is pressed and the number at that moment is always zero. A list of the opened forms would also work, but it would keep closed forms alive for the sake of their count. Answer is private, and a call that ignores the returned function still compiles and behaves as before, so a test with no interest in the count needs no change.

Take the refusal test and suppose the recurring appointment starts to open a form. Under the present lines that press takes the Wireframes answer, each weekend press gets the answer meant for the one after it, and the unnamed appointment finds the queue empty. What the developer sees is probably a confusing mismatch in the messages. With the count taken around each press, the list reads 0, 1, 1, 1, 1, 1 against an expected 0, 0, 1, 1, 1, 1, and the second entry names the culprit. I compare that list before the messages so that the clearer failure comes first.

In the creation test the two presses go through different buttons, the explorer's and the inspector ribbon's, and each should use one answer. Checking for one form after the first press and two after the second ties each answer to its button. If the ribbon press opened a second form, the present lines would rely on the InvalidOperationException getting through, while the count would read 3 where 2 is expected. A single check at the end would miss one press opening two forms and the other none.

The counts assume that Press and PressRibbon return only after the form has been answered. The tests read the resulting task straight after pressing, so this is probably already relied upon. The expected values come from the existing comment's account of the presses, and the first run against the add-in has to confirm them. The comment at the top of the file also describes the queue, so it should mention the count as well.

@@ -4,7 +4,8 @@
  * can't be logged, and going from an appointment to its task. Appointments are created directly in
  * the session's calendar. Every AppTrackForm the add-in opens is answered from a queue of scripted
  * actions, built with Answer and Choose before the button is pressed, so the queue order has to
- * follow the order in which the forms open. Day entries are compared as unformatted XML.
+ * follow the order in which the forms open. Answer hands back a count of the forms opened so far,
+ * so a test can pin down which press opens one. Day entries are compared as unformatted XML.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,23 @@
             return day;
         }
 
-        /// <summary>Each AppTrackForm that opens is answered by the next of these</summary>
-        private static void Answer(Ptt p, params Action<AppTrackForm>[] answers)
+        /// <summary>
+        /// Each AppTrackForm that opens is answered by the next of these. The returned function gives
+        /// the number of forms opened so far, including any that found no answer left.
+        /// </summary>
+        private static Func<int> Answer(Ptt p, params Action<AppTrackForm>[] answers)
         {
             Queue<Action<AppTrackForm>> queue = new Queue<Action<AppTrackForm>>(answers);
+            int opened = 0;
             // Each form that opens takes the next answer. A form beyond the last answer makes
-            // Dequeue throw InvalidOperationException.
-            p.OnForm<AppTrackForm>(form => queue.Dequeue()(form));
+            // Dequeue throw InvalidOperationException. The form is counted before that, so it shows
+            // in the count even if the add-in catches the exception.
+            p.OnForm<AppTrackForm>(form =>
+            {
+                opened++;
+                queue.Dequeue()(form);
+            });
+            return () => opened;
         }
 
         /// <summary>"Create new task" (or "Add to PS Task") under the node with this path, then OK</summary>
@@ -95,10 +106,12 @@
                 AppointmentItem labels = Appointment(p, "Rack labels", day.AddHours(13), 2);
                 // The first answer goes to the explorer press for app, and the second to the
                 // ribbon press for labels below.
-                Answer(p, Choose("Website Relaunch->Build->Frontend"), Choose("Data Center Move->Migration"));
+                Func<int> opened = Answer(p, Choose("Website Relaunch->Build->Frontend"), Choose("Data Center Move->Migration"));
                 p.Host.Select(app);
                 p.Press("Track PS appointment");
 
+                // One form per press: the second answer is still waiting for the ribbon.
+                Assert.Equal(1, opened());
                 TaskItem task = p.PSTask("Homepage copy review");
                 // A task created from an appointment carries both status categories: created but
                 // not yet sent, and not yet updated.
@@ -124,6 +137,7 @@
                 // The second appointment goes through its inspector's tbtTrackInPS and lands in
                 // another project, whose name becomes its category.
                 p.Host.PressRibbon(inspector, "tbtTrackInPS");
+                Assert.Equal(2, opened());
                 TaskItem moved = p.PSTask("Rack labels");
                 Assert.Equal("Data Center Move->Migration->Rack labels", Ptt.Prop(moved, "PSTaskPath"));
                 Assert.Equal("Data Center Move", labels.Categories);
@@ -222,16 +236,22 @@
                 p.Host.MakeRecurring(weekly);
                 AppointmentItem weekend = Appointment(p, "Weekend fix", saturday.AddHours(10), 3);
                 AppointmentItem unnamed = Appointment(p, "", WorkingDay(10).AddHours(15), 1);
-                // Four answers for six presses. Going by the expected messages, the overnight and
-                // recurring presses open no form, the three weekend presses take the first three
+                // Four answers for six presses: the three weekend presses take the first three
                 // answers, and the unnamed appointment takes the fourth.
-                Answer(p, Choose("Website Relaunch->Wireframes", true), Choose("Website Relaunch"), Choose("Website Relaunch", true),
+                Func<int> opened = Answer(p, Choose("Website Relaunch->Wireframes", true), Choose("Website Relaunch"), Choose("Website Relaunch", true),
                     Choose("Website Relaunch->Design"));
+                List<int> openedByPress = new List<int>();
                 foreach (AppointmentItem app in new[] { overnight, weekly, weekend, weekend, weekend, unnamed })
                 {
+                    int before = opened();
                     p.Host.Select(app);
                     p.Press("Track PS appointment");
+                    openedByPress.Add(opened() - before);
                 }
+
+                // The overnight and recurring appointments are refused before any form opens; each
+                // of the others is refused only after its one form has been answered.
+                Assert.Equal(new[] { 0, 0, 1, 1, 1, 1 }, openedByPress);
 
                 // Messages are compared after turning CRLF into LF. A failed create adds its own
                 // message after the specific refusal, which is why there are eight messages for
